In the nursing report controller, every Show method names the view it opens in a hand-written route string. Renaming a Get method, or changing the parameters it takes, still compiles, and the mistake only appears when somebody opens that screen. The class comment even warns about this.

We want the build to catch it. All six Show methods should stop compiling when the Get method they open is missing or takes different parameters. The routes, the values passed along, and the modal and commit settings must stay as they are, so callers notice nothing.

Each of the six Show methods builds its target by joining `Name` with a literal such as "/GetUpdateReportView". The class comment says it openly: renaming a Get method breaks the matching Show method, because nothing checks the string at compile time. The link between the two halves is only a spelling convention, and I want it to be something the compiler understands.

The name is only half of the problem. The comment in `ShowNursingReportProblemRegistrationDetailView` says that route and argument order must match the Get method, and the one in the grouped variant says the argument list must match a method taking a single problem registration. Those are rules a reader has to keep in mind. If somebody gives the grouped Get method a second parameter, the Show method still compiles and still passes one value.

The smallest remedy is `nameof`, which would tie the name to a real member. It says nothing about parameters, though, so both comments about matching arguments would have to stay as warnings. Since parameter agreement is the other thing these lines worry about, I want a construct that covers both, and a delegate does: converting a method group to a `Func` only compiles when the method exists and accepts the stated types.

So I add small private helpers that take the Get method as a delegate and return the route. `RouteTo<T>` accepts a `Func<T, ViewResult>`, and a second overload accepts two arguments. Each Show method states the types it is going to hand over, for example `RouteTo<ProblemRegistration, INursingView>`, and the compiler confirms that the named method can take them. The text of the route comes from the method's own name, in a single place, `BuildRoute`.

An expression tree such as a lambda calling the Get method would also capture the argument values, so that name, types and values came from one spot. It needs code to unpack the call and evaluate captured variables at run time, which is a lot of machinery for six one-line methods. Delegates give most of the benefit with ordinary language rules, and a failure is a plain compiler error at the Show method.

Two targets are asynchronous. The comment in `ShowAddNursingReports` says its Get action is async, and the action for editing report items is handled the same way, so these need a delegate returning `Task<ViewResult>`. I give those helpers their own name, `RouteToAsyncAction`, instead of more `RouteTo` overloads. Two overloads that differ only in the return type of their delegate parameter are ambiguous for a method group under older C# compilers, and a separate name avoids depending on the language version.

To read the name I use `GetMethodInfo()` from `System.Reflection`, which needs one more using directive. The `Method` property on a delegate would do the same, but it is missing from some of the portable profiles that mobile libraries have been built against, whereas the extension method exists there as well. For an async method the delegate still points at the declared method, so its name is the one written in the source and not that of the generated state machine.

I keep the constructor calls of `ShowViewResult` where they are, with the same values in the same order and the same initialisers. It is tempting to let the helper create the whole result, but some methods set `Mode` and others set `PopModalOnCommit`, and a shared factory would have to carry those options as well. Returning only the string leaves each Show method readable and leaves alone everything that affects how the view is presented.

Take `ShowUpdateReportView` with some report, and suppose `Name` is "NursingReport". Today the route is "NursingReport/GetUpdateReportView", the report is the only value, and the mode is modal. With the helper, `BuildRoute` joins "NursingReport", "/" and the method name "GetUpdateReportView", which gives the same string, and the constructor receives the same report and mode. Now suppose the Get method is renamed to `GetReportEditor`. The present line still compiles and asks for the old name; the new line fails to build until it is changed, or is updated by the rename tool.

The same holds for parameters. If the grouped Get method gained an `INursingView` parameter, the present call would still compile and send a single registration. With `RouteTo<ProblemRegistration>` the method group no longer converts to `Func<ProblemRegistration, ViewResult>`, so the build stops there. A change that widens the parameter to a base type still compiles, which is right, because the value being passed still fits.

There is a limit I want to state in the class comment and not gloss over. The type arguments are checked against the Get method, but the values handed to `ShowViewResult` are a separate list. Somebody could still swap `problemRegistration` and `nursingView` in that list without the compiler objecting to the route. The type arguments stand directly above the values, so a mismatch is easy to spot, and the comment in the first detail method asks for the same order.

The helpers also depend on being given a method of this controller directly. A lambda that wraps the Get method would satisfy the delegate type but carry a generated name, and a method from another controller would be joined to the wrong `Name`. Both would produce a route that leads nowhere. The helpers are private and all six uses pass a method group, so I document the rule on `BuildRoute` and do not add a run-time check.

Null values need no attention in the helpers, because they never see the values. `careInstanceType` may be null according to the comment in `ShowEditNursingReportItemsView`, and it still goes to the constructor unchanged. The cost is one delegate and one name lookup each time a view is opened, which is negligible beside opening a screen. The comments that present the match as something to keep by hand have to change too, otherwise they would describe a danger that is mostly gone.

A test should pin the route text, since that is the part the compiler cannot vouch for. For each of the six Show methods it would compare the route of the result with `Name` plus the literal Get name, with `ShowAddNursingReports` and `ShowEditNursingReportItemsView` being the most useful because they go through async methods. Whether the result type exposes its route for reading still has to be checked. The modal mode and the false `PopModalOnCommit` are worth asserting in the same place.

@@ -10,6 +10,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Reflection;
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Modules.Nursing.Models.Reports;
 using ZenreNor.Mobile.Modules.Nursing.Publics.Views;
@@ -17,11 +18,62 @@
 
 namespace ZenreNor.Mobile.Modules.Nursing.Controllers {
     /// <summary>
-    /// Each Show method opens its view through the route Name plus "/Get…"; renaming a Get method
-    /// breaks the matching Show method, because the route string is not checked when the code is
-    /// compiled.
+    /// Each Show method opens its view through the route Name plus "/Get…". The route is built from
+    /// the Get method itself, so a Show method does not compile when the Get method it opens is
+    /// missing or takes other parameters. The values handed to the ShowViewResult are not covered
+    /// by that check; they must follow the order of the type arguments given for the route.
     /// </summary>
     internal sealed class NursingReportController : ActionController {
+        /// <summary>
+        /// Gets the route to a Get action which takes one argument.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument which is passed to the action.</typeparam>
+        /// <param name="action">The Get action of this controller.</param>
+        private string RouteTo<T>(Func<T, ViewResult> action) {
+            return BuildRoute(action);
+        }
+
+        /// <summary>
+        /// Gets the route to a Get action which takes two arguments.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first argument which is passed to the action.</typeparam>
+        /// <typeparam name="T2">The type of the second argument which is passed to the action.</typeparam>
+        /// <param name="action">The Get action of this controller.</param>
+        private string RouteTo<T1, T2>(Func<T1, T2, ViewResult> action) {
+            return BuildRoute(action);
+        }
+
+        /// <summary>
+        /// Gets the route to an async Get action without arguments.
+        /// </summary>
+        /// <param name="action">The Get action of this controller.</param>
+        private string RouteToAsyncAction(Func<Task<ViewResult>> action) {
+            // The async variants have their own name, because overloads which differ only in the
+            // return type of the delegate are ambiguous for older compilers.
+            return BuildRoute(action);
+        }
+
+        /// <summary>
+        /// Gets the route to an async Get action which takes two arguments.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first argument which is passed to the action.</typeparam>
+        /// <typeparam name="T2">The type of the second argument which is passed to the action.</typeparam>
+        /// <param name="action">The Get action of this controller.</param>
+        private string RouteToAsyncAction<T1, T2>(Func<T1, T2, Task<ViewResult>> action) {
+            return BuildRoute(action);
+        }
+
+        /// <summary>
+        /// Builds the route from the name of this controller and the name of the action.
+        /// </summary>
+        /// <param name="action">
+        /// The Get action. This must be a method of this controller itself; a lambda has a generated
+        /// name, which does not lead to any view.
+        /// </param>
+        private string BuildRoute(Delegate action) {
+            return Name + "/" + action.GetMethodInfo().Name;
+        }
+
         [ActionText("Application/ReportTitle")]
         [ActionImage("{88270159-4456-4E68-95AD-FB94A7A25757}")]
         public async Task<ViewResult> GetNursingReportView() {
@@ -41,10 +93,10 @@
         /// <param name="problemRegistration">The details which need to be shown for this all in one nursing report.</param>
         /// <param name="nursingView">The nursing view.</param>
         public ShowViewResult<Report> ShowNursingReportProblemRegistrationDetailView(ProblemRegistration problemRegistration, INursingView nursingView) {
-            // The route and argument order must match
-            // GetNursingReportProblemRegistrationDetailView; PopModalOnCommit false keeps the
-            // underlying modal open when the detail view commits.
-            return new ShowViewResult<Report>(Name + "/GetNursingReportProblemRegistrationDetailView", problemRegistration, nursingView) { PopModalOnCommit = false };
+            // The values must be passed in the order of the type arguments; PopModalOnCommit false
+            // keeps the underlying modal open when the detail view commits.
+            var route = RouteTo<ProblemRegistration, INursingView>(GetNursingReportProblemRegistrationDetailView);
+            return new ShowViewResult<Report>(route, problemRegistration, nursingView) { PopModalOnCommit = false };
         }
 
         /// <summary>
@@ -63,9 +115,9 @@
         /// </summary>
         /// <param name="problemRegistration">The details which need to be shown for this all in one grouped nursing report.</param>
         public ShowViewResult<Report> ShowGroupedNursingProblemRegistrationDetailView(ProblemRegistration problemRegistration) {
-            // The argument list must match GetGroupedNursingProblemRegistrationDetailView, which
-            // takes a single problem registration.
-            return new ShowViewResult<Report>(Name + "/GetGroupedNursingProblemRegistrationDetailView", problemRegistration) { PopModalOnCommit = false };
+            // The grouped detail view takes a single problem registration, without a nursing view.
+            var route = RouteTo<ProblemRegistration>(GetGroupedNursingProblemRegistrationDetailView);
+            return new ShowViewResult<Report>(route, problemRegistration) { PopModalOnCommit = false };
         }
 
         /// <summary>
@@ -82,7 +134,8 @@
         /// <param name="report">The report to update.</param>
         public ShowViewResult<IReport> ShowUpdateReportView(IReport report) {
             // The view is shown modally, so the report is edited on top of the current screen.
-            return new ShowViewResult<IReport>(Name + "/GetUpdateReportView", report) { Mode = ShowViewMode.Modal };
+            var route = RouteTo<IReport>(GetUpdateReportView);
+            return new ShowViewResult<IReport>(route, report) { Mode = ShowViewMode.Modal };
         }
 
         /// <summary>
@@ -112,7 +165,8 @@
         public ShowViewResult ShowAddNursingReports() {
             // The Get action it routes to is async and picks its view model from a service
             // availability check.
-            return new ShowViewResult(Name + "/GetAddNursingReports") { Mode = ShowViewMode.Modal };
+            var route = RouteToAsyncAction(GetAddNursingReports);
+            return new ShowViewResult(route) { Mode = ShowViewMode.Modal };
         }
 
         /// <summary>
@@ -130,7 +184,8 @@
         public ShowViewResult<string> ShowSearchHistoryView(string currentSearchText) {
             // The result type is string, so this view reports back a search text; PopModalOnCommit
             // false leaves the modal below it in place.
-            return new ShowViewResult<string>(Name + "/GetSearchHistoryView", currentSearchText) { PopModalOnCommit = false };
+            var route = RouteTo<string>(GetSearchHistoryView);
+            return new ShowViewResult<string>(route, currentSearchText) { PopModalOnCommit = false };
         }
 
         /// <summary>
@@ -140,7 +195,8 @@
         /// <param name="careInstanceType">This object indicates the type of nursing report we want to update.</param>
         public ShowViewResult<bool> ShowEditNursingReportItemsView(BaseReportHolder baseReportHolder, [AllowNull] IObjectModel careInstanceType) {
             // careInstanceType may be null and is passed through unchanged to the Get action.
-            return new ShowViewResult<bool>(Name + "/GetEditNursingReportItemsView", baseReportHolder, careInstanceType) { Mode = ShowViewMode.Modal };
+            var route = RouteToAsyncAction<BaseReportHolder, IObjectModel>(GetEditNursingReportItemsView);
+            return new ShowViewResult<bool>(route, baseReportHolder, careInstanceType) { Mode = ShowViewMode.Modal };
         }
 
         /// <summary>
